When a mission's teams are loaded from the equipment-assignment picks, the picks are only carried over if there are exactly two visible mission teams and two phones with different picks. Game modes with one, three or more teams always leave players to choose again, and so does a single phone that picked a team for each side. Carry the picks over whenever there is exactly one distinct pick per mission team, for any number of teams, and report success then as in the two-team case. Two-team missions that are pre-selected today must keep the same result.

The job of LoadEquipmentAssignmentTeams is to spare players a second choice. They have already picked teams during equipment assignment, and if those picks line up with the mission teams, they can be filled in. The present condition is teams.Count == 2 && eaTeamList.Count == 2, followed by one hand-written block for MissionTeamOption[0] and another for MissionTeamOption[1]. Anything that is not two and two falls through to return false.

The first limit is the literal two. Nothing in the blocks depends on there being two teams: each wraps one pick in a SelectPhoneOption and passes it to UpdateOption under the connection that made it. With three mission teams and phones A, B and C picking teams 5, 7 and 9, eaTeamList holds three entries, the comparison fails, and all three players have to pick again. The same steps run three times would settle it.

The second limit is in how the picks are counted. eaTeamList holds at most one entry per phone, since a phone with several teams is merged into one model. If phone A alone picks teams 5 and 7 for a two-team mission, the list has one entry, although the picks name one team for each side. The information is in x.Value, but it is lost before the count is taken.

A related case sits in the duplicate check. Suppose A picks team 5 and B picks teams 5 and 7. B's first team matches A's entry, so the lambda returns and B's team 7 is never considered. The count is one and nothing is filled in, even though 5 and 7 are both available and belong to known phones.

The tempting move is to flatten everything and count single teams only. That breaks a case that works now. With A on teams 5 and 6, B on team 7 and two mission teams, today's code gives the first mission team 5 under A and the second 7 under B. Flattened, there are three picks for two teams and the selection disappears. So the count by phone has to stay, and it has to be tried first.

I therefore keep eaTeamList as it is and collect a second list beside it, singleTeamList, with one entry per distinct team. ChooseEquipmentPicks returns the phone entries if their number equals the number of mission teams, otherwise the single-team entries if theirs does, otherwise an empty list. The second list can never be the shorter one, because every phone entry's first team is also in it. The fallback thus only matters when there are fewer phone entries than mission teams.

The collecting call has to stand ahead of the duplicate check inside the lambda. That check leaves early for a phone whose first team is taken, which is exactly the phone whose remaining teams I want to see. In the example with A on 5 and B on 5 and 7, the second list becomes 5 under A and 7 under B, and a two-team mission gets both.

For A alone on 5 and 7, the phone list has one entry and the single-team list two. With two mission teams the second list is chosen, so the first mission team records 5 under A and the second records 7, also under A. One connection appearing under both is fine as far as these lines go, because each mission team is updated through its own SelectedTeams.

Zero needs some thought once the literal two is gone. With no visible mission teams and no picks, the counts are equal, and a careless comparison would report success without selecting anything. Here the chosen list is empty in that case, and the condition picks.Count > 0 turns it into false. An empty list serves both as no match and as nothing to do, so I need no separate null convention.

One mission team with one distinct pick now succeeds as well. I consider that part of the same rule and not an accident: one team, one pick, nothing left to decide. The comment on the duplicate check says that a count of one leads to no pre-selection, which stops being true, so it has to change with the code. Two phones on team 5 still count as one entry, and that now matches a single mission team.

More picks than teams, or fewer, still give false. I considered filling in part of the teams when there are too few picks, but the method's result is a plain bool, and a true with some teams still open would mean something new. LoadEquipmentAssignmentTeams is awaited elsewhere in the hub as success, and that caller probably moves on when it gets true, so true should keep meaning that every mission team has its pick.

The writes keep their present order. The mission team list goes into global state first, because the picks index into MissionTeamOption, and then each pick goes in through its own UpdateGlobalState call, in team order. I could fold all the picks into one call, but that would change the sequence of updates for two-team missions, and there is no need for it here. Moving the body into PreselectMissionTeam also gives each lambda its own teamIndex and pick, so no loop variable is captured.

A single-team entry from a phone is used as the phone supplied it, and the new list treats every team the same way. The merged model remains what a multi-team phone contributes when the phone count matches. If a team is picked by two phones, the first one in the list keeps it, in line with the existing rule. That means A on 5 and 7 with B on 5 gives both mission teams to A, which is acceptable because B's pick adds no further team.

Tests should pin down the existing behaviour first: A on 5 and B on 7 with two teams, and A on 5 and 6 with B on 7, both giving 5 under A and 7 under B. Then come three phones with three teams, one phone with two teams, the overlap of A on 5 with B on 5 and 7, and one team with one pick. On the other side, zero teams with zero picks and three teams with two distinct picks must both return false and leave no pick written by this step.

@@ -3,8 +3,9 @@
  * helper brings a phone's device online, calling its connect step on the UI thread unless the
  * device is already online or assigned. Another fills the global state's mission team choices from
  * a phone state's equipment-assignment picks, giving every connected phone an empty pick where a
- * team has none. When there are exactly two teams and two distinct picks, it also pre-selects
- * them. The team list is written to global state before the per-team picks that index into it.
+ * team has none. When there is exactly one distinct pick per team, counted by phone or else by
+ * single team, it also pre-selects them. The team list is written to global state before the
+ * per-team picks that index into it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,9 +60,10 @@
         }
 
         /// <summary>
-        /// Returns true only after pre-selecting picks for both mission teams. A null state, or a
+        /// Returns true only after pre-selecting a pick for every mission team. A null state, or a
         /// next mission that needs explicit mission team assignment, returns false at once. When
-        /// the two-and-two check fails, the team list has still been written to global state.
+        /// the picks do not match the number of mission teams, the team list has still been
+        /// written to global state.
         /// </summary>
         private async Task<bool> LoadEquipmentAssignmentTeams(PhoneState state)
         {
@@ -73,13 +75,20 @@
             // Each selected option maps a phone connection id to the teams that phone picked.
             var tempTeamList = state.EquipmentAssignmentTeamOption?.SelectedOptions?.ToList();
 
+            // eaTeamList holds at most one entry per phone, singleTeamList one entry per distinct
+            // team, whichever phone picked it.
             var eaTeamList = new List<KeyValuePair<string, TalroDor.Mobile.Common.Data.FacilitySessionTeamTransportModel>>();
+            var singleTeamList = new List<KeyValuePair<string, TalroDor.Mobile.Common.Data.FacilitySessionTeamTransportModel>>();
 
             tempTeamList?.ForEach(x =>
             {
-                // Entries are deduplicated by their first team's id. If phones A and B both pick
-                // team 5, only A's entry is kept, the count stays at one and nothing is
-                // pre-selected. Entries with no teams add nothing.
+                // This comes before the check below, which leaves early for a phone whose first
+                // team is already taken, although its other teams may be new.
+                AddSingleTeamPicks(singleTeamList, x.Key, x.Value);
+
+                // Phone entries are deduplicated by their first team's id. If phones A and B both
+                // pick team 5, only A's entry is kept and the count stays at one, which matches
+                // only a single mission team. Entries with no teams add nothing.
                 if (eaTeamList.Any(y => y.Value.FacilitySessionTeamId == x.Value.FirstOrDefault()?.FacilitySessionTeamId))
                     return;
                 // A single-team entry is kept as is; a multi-team entry is merged into one model
@@ -107,31 +116,48 @@
               globalState.MissionTeamOption=teams;
             });
 
-            // Both conditions must hold: with exactly two visible teams and two distinct
-            // equipment-assignment entries, the first entry becomes the first mission team's pick
-            // and the second the second's, each under the connection that picked it.
-            if (teams.Count == 2 && eaTeamList.Count == 2)
+            // Empty when the picks do not match the visible teams, and also when there are no
+            // visible teams at all.
+            var picks = ChooseEquipmentPicks(teams.Count, eaTeamList, singleTeamList);
+
+            if (picks.Count > 0)
             {
                 // If A picked team 5 and B picked team 7, the first mission team records team 5
-                // under A's connection id and the second records team 7 under B's.
-                var firstSelection = new SelectPhoneOption<TalroDor.Mobile.Common.Data.FacilitySessionTeamTransportModel>(0, new List<TalroDor.Mobile.Common.Data.FacilitySessionTeamTransportModel>() { eaTeamList[0].Value });
-
-                UpdateGlobalState(globalState =>
+                // under A's connection id and the second records team 7 under B's. If A alone
+                // picked both, both are recorded under A's.
+                for (var i = 0; i < picks.Count; i++)
                 {
-                        globalState.MissionTeamOption[0].SelectedTeams.UpdateOption(eaTeamList[0].Key, firstSelection);
-                });
-
-                var secondSelection = new SelectPhoneOption<TalroDor.Mobile.Common.Data.FacilitySessionTeamTransportModel>(0, new List<TalroDor.Mobile.Common.Data.FacilitySessionTeamTransportModel>() { eaTeamList[1].Value });
-
-                UpdateGlobalState(globalState =>
-                {
-                        globalState.MissionTeamOption[1].SelectedTeams.UpdateOption(eaTeamList[1].Key, secondSelection);
-                });
+                    PreselectMissionTeam(i, picks[i]);
+                }
 
                 return true;
 
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns one pick per mission team, in team order, or an empty list when neither the
+        /// phone entries nor the single teams come to exactly that number.
+        /// </summary>
+        private static List<KeyValuePair<string, TalroDor.Mobile.Common.Data.FacilitySessionTeamTransportModel>> ChooseEquipmentPicks(
+            int missionTeamCount,
+            List<KeyValuePair<string, TalroDor.Mobile.Common.Data.FacilitySessionTeamTransportModel>> phonePicks,
+            List<KeyValuePair<string, TalroDor.Mobile.Common.Data.FacilitySessionTeamTransportModel>> singleTeamPicks)
+        {
+            // Phones go first: with A on teams 5 and 6 and B on team 7, two mission teams get one
+            // phone each, although there are three single teams.
+            if (phonePicks.Count == missionTeamCount)
+            {
+                return phonePicks;
+            }
+
+            if (singleTeamPicks.Count == missionTeamCount)
+            {
+                return singleTeamPicks;
+            }
+
+            return new List<KeyValuePair<string, TalroDor.Mobile.Common.Data.FacilitySessionTeamTransportModel>>();
         }
 
         /// <summary>
@@ -148,6 +174,40 @@
                     .ToDictionary(x => x.ConnectionId, x => new List<TalroDor.Mobile.Common.Data.FacilitySessionTeamTransportModel>()));
         }
 
+        /// <summary>
+        /// Adds an entry for each of the phone's teams that has none yet, so a team picked by
+        /// several phones stays with the first of them.
+        /// </summary>
+        private static void AddSingleTeamPicks(
+            List<KeyValuePair<string, TalroDor.Mobile.Common.Data.FacilitySessionTeamTransportModel>> picks,
+            string connectionId,
+            IEnumerable<TalroDor.Mobile.Common.Data.FacilitySessionTeamTransportModel> teams)
+        {
+            foreach (var team in teams.Where(x => x != null))
+            {
+                if (picks.Any(x => x.Value.FacilitySessionTeamId == team.FacilitySessionTeamId))
+                {
+                    continue;
+                }
+
+                picks.Add(new KeyValuePair<string, TalroDor.Mobile.Common.Data.FacilitySessionTeamTransportModel>(connectionId, team));
+            }
+        }
+
+        /// <summary>
+        /// Records the pick for the mission team at the given index, under the connection that
+        /// made it. The mission team list must already be in global state.
+        /// </summary>
+        private void PreselectMissionTeam(int teamIndex, KeyValuePair<string, TalroDor.Mobile.Common.Data.FacilitySessionTeamTransportModel> pick)
+        {
+            var selection = new SelectPhoneOption<TalroDor.Mobile.Common.Data.FacilitySessionTeamTransportModel>(0, new List<TalroDor.Mobile.Common.Data.FacilitySessionTeamTransportModel>() { pick.Value });
+
+            UpdateGlobalState(globalState =>
+            {
+                globalState.MissionTeamOption[teamIndex].SelectedTeams.UpdateOption(pick.Key, selection);
+            });
+        }
+
         #endregion
     }
 }
